The contents summary a chest snapshot carries is misleading for ordinary chests. It lists the first five stacks, one by one. A chest holding three stacks of wood spends three of its five entries on wood and hides everything after the fifth stack. A chest with more than five kinds of item gives no sign that anything was left out.

The summary should name each kind of item once, with its total count, in the order items first appear. When items don't fit, it should say how many more there are. A chest without an inventory and an empty chest should read as they do today.

Today `Contents` in `ChestSnapshotReader` takes `inventory.GetAllItems()`, cuts it to the first five entries with `Take(5)`, and formats each one as its `m_stack`, a multiplication sign and the localized `m_shared.m_name`, joined with ", ". Each entry is a stack, not an item kind. The cut-off also counts stacks, so the summary is really a peek at the first five slots of the inventory list.

That is the cause of both weaknesses. Chests are mostly used to pile up one material, which means several full stacks of the same thing. Those stacks crowd out the other items, and the reader sees "50× Wood" repeated instead of one total. The summary also ends at the fifth entry without saying so, so a full chest and a five-item chest look the same in the guide.

I want the summary to merge stacks that share an item name and sum their `m_stack` values. It should list up to five distinct items. When there are more distinct items than that, it should append one final entry, "+N more", where N is the number of items left out.

For the grouping I use LINQ's `GroupBy` on `m_shared.m_name`, followed by a `Select` that sums the stacks. `GroupBy` yields groups in the order their keys first appear in the source. So the first item the inventory lists still comes first, and the ordering stays close to what players see now. I considered sorting by total count so the dominant material leads. But that reorders summaries even for chests whose stacks are all different, which is a change nobody asked for. First-appearance order is the smaller departure.

Grouping by `m_shared.m_name` alone means that two copies of the same item at different quality levels probably merge into one entry. `m_shared` is most likely the shared item definition. For a short summary that is acceptable, and it matches how the name is shown today, since quality never appeared in the text. Grouping on the raw name rather than the localized one keeps the key stable. Localization then runs once per distinct item instead of once per stack. I move the localization check into a small `Localized` helper so the ternary that guarded `Localization.instance` keeps its behaviour without being inlined in a long lambda.

The limit of five becomes a named constant, `SummaryLimit`, because it is now used three times: in `Take`, in the comparison that decides whether the trailing entry is needed, and in the subtraction that computes N. A bare 5 repeated three times invites the copies to drift apart.

The two existing edge cases stay as they are. When `GetInventory()` returns null, the method returns null, now through an early return instead of the `contents = null` default. When the inventory is empty, there are no groups, the entry list is empty, the trailing note is not added, and `string.Join` returns an empty string, exactly as before. Five or fewer distinct items never get the "+N more" entry.

Two worked examples. First, a chest whose items come in the order Wood 50, Wood 50, Wood 20, Stone 30, Resin 10, Flint 5. The present code gives "50× Wood, 50× Wood, 20× Wood, 30× Stone, 10× Resin", and the flint disappears silently. The new code gives "120× Wood, 30× Stone, 10× Resin, 5× Flint". Second, a chest with seven different single stacks A through G, each of 1. The present code gives "1× A, 1× B, 1× C, 1× D, 1× E". The new code gives "1× A, 1× B, 1× C, 1× D, 1× E, +2 more".

Callers notice only the text of `ChestSnapshot.Contents`. `ChestActions` passes the snapshot to `session.Chests.Observe`, and the id, legacy id, position and discovered flag are untouched. The summary is free text rather than an identity or key, so snapshots saved earlier with the old wording should still load and simply be replaced when the chest is observed again. That is probably how `Observe` treats contents, but I still have to check that nothing compares summaries for equality. The header comment at the top of the file describes a "short contents summary"; I update it to say stacks of one item are merged and left-out items are counted. The doc comment on `Contents` is rewritten so it no longer claims to list stacks.

A test should pin down four things. Split stacks of one item merge into a single total. The order follows first appearance. The "+N more" entry appears only when there are more than five distinct names, and N equals the number left out. A null inventory still gives null and an empty one an empty string. It is also worth a case with exactly five distinct items spread over more than five stacks, which must produce no trailing entry even though the old code would have cut it off.

@@ -2,7 +2,8 @@
  * Reads chest state for the guide. ChestSelector gathers the open-panel container and the hovered
  * container, with range and visibility flags, and lets ChestTargetPolicy choose between them or
  * neither. ChestSnapshotReader turns a container into a ChestSnapshot with a network-based
- * identity, a floor-level position and a short contents summary.
+ * identity, a floor-level position and a contents summary that merges stacks of the same item and
+ * counts the items it leaves out.
  */
 using BepInEx.Configuration;
 using System;
@@ -56,6 +57,10 @@
     }
     internal sealed class ChestSnapshotReader
     {
+        /// <summary>
+        /// Most distinct items named in a contents summary; any further items are only counted.
+        /// </summary>
+        private const int SummaryLimit = 5;
         public ChestSnapshot Read(Container chest, bool discovered)
         {
             var position = chest.transform.position; var floor = FloorPosition(chest, position);
@@ -83,16 +88,28 @@
             return zdo == null || zdo.m_uid.Equals(ZDOID.None) ? legacy : "zdo_" + zdo.m_uid;
         }
         /// <summary>
-        /// Lists up to the first five stacks as the count, a multiplication sign and the name,
-        /// localized when localization is available. Returns null without an inventory and an empty
+        /// Merges stacks that share an item name, in the order each item first appears, and lists
+        /// up to the first five items as the total count, a multiplication sign and the name,
+        /// localized when localization is available. When more items remain, a last entry reads
+        /// "+N more" with the number left out. Returns null without an inventory and an empty
         /// string for an empty one.
         /// </summary>
         private static string Contents(Container chest)
         {
-            string contents = null; var inventory = chest.GetInventory();
-            if (inventory != null)
-                contents = string.Join(", ", inventory.GetAllItems().Take(5).Select(i => i.m_stack + "× " + (Localization.instance != null ? Localization.instance.Localize(i.m_shared.m_name) : i.m_shared.m_name)));
-            return contents;
+            var inventory = chest.GetInventory();
+            if (inventory == null) return null;
+            // GroupBy keeps groups in the order their names first appear in the inventory.
+            var totals = inventory.GetAllItems()
+                .GroupBy(i => i.m_shared.m_name)
+                .Select(g => new { Name = g.Key, Count = g.Sum(i => i.m_stack) })
+                .ToArray();
+            var entries = totals.Take(SummaryLimit).Select(t => t.Count + "× " + Localized(t.Name)).ToList();
+            if (totals.Length > SummaryLimit) entries.Add("+" + (totals.Length - SummaryLimit) + " more");
+            return string.Join(", ", entries);
+        }
+        private static string Localized(string name)
+        {
+            return Localization.instance != null ? Localization.instance.Localize(name) : name;
         }
     }
 }
